The compact research entry repeats the same show and hide steps once for each of its three extra fields: date, total time and progress. Showing a field means switching it on and writing its text. Hiding it means checking it is active, switching it off and clearing its text. The time field is the odd one out: on reset it is hidden but its old text stays behind, so the doc comment's claim that hidden fields have their text cleared is untrue for it. I want each of these steps written once, so all three fields behave alike and adding a field stays simple.

Right now RefreshStart picks one extra field by Mode. Case 0 shows the completion date, case 1 the total time and case 2 the progress. Each case spells out two steps by hand: it calls SetActive(true) on the field's GameObject, then assigns a string to the matching Text. RefreshReset does the reverse, field by field, with three nearly identical if blocks. Each block checks activeSelf, calls SetActive(false) and, for two of the three, sets the text to "".

That gives six hand-written copies of two small operations, and one copy has already drifted. The block for Time hides the GameObject but never clears TimeValue. The doc comment on RefreshReset says that only active fields are hidden "and their text cleared", which is true for Date and Percentage but not for Time. It is a small inconsistency, but it is exactly what this kind of copying invites. Anyone who adds a fourth field later has to copy a block again and remember every step.

The fix is to name the two operations. I will add a private static ShowField that takes the GameObject, its Text and the string to show, switches the field on and writes the text. Its counterpart, HideField, takes the GameObject and its Text. If the field is active, HideField switches it off and clears the text, as the Date and Percentage blocks already do. Both are static because they touch only their arguments and need no state from the box. RefreshStart then calls ShowField once per case. RefreshReset shrinks to setting Mode to 0 followed by three HideField calls.

I considered a fuller table-driven form, such as an array of field and text pairs indexed by Mode, which the code's shape does suggest. I decided against it because the cases are not uniform. Case 0 only shows anything when TurnResearched is above 1, and it has to look up a week through the calendar before it can build its text. A table would still need that special case, and the mapping from Mode to field would hide behind indexing. Mode values outside 0 to 2 would also need a bounds check that the switch gets for free. Two small helpers remove the repetition and keep the switch readable, and the Mode doc comment stays accurate as it is.

Inside case 0 the order changes slightly. Today the field is switched on first and then the week is fetched. With the helper, the week is fetched first and then ShowField switches the field on and writes the text in one call. The visible result is the same for a normal call. The only difference is that if GetWeek ever threw, the date field would no longer be left switched on with stale text, which is no loss.

The behaviour that changes is the time field on reset. HideField always clears the text when it hides a field, so TimeValue becomes empty after RefreshReset, just like DateValue and PercentageValue. I judge this safe because the time field is always hidden at that point, and case 1 always rewrites TimeValue before switching the field on again. Nothing in the box reads TimeValue back. Boxes are probably held in arrays such as the Researches list of the calendar research view, and those callers probably only set Research and Mode and rely on the refresh cycle, so an emptied hidden label should not matter to them. I will still name the change in the doc comment, so the comment is true of all three fields instead of two.

Take the example the existing comment already gives: Mode 2 with Progress 3 and Time 10. Today case 2 switches Percentage on and writes "3/10". Afterwards ShowField(Percentage, PercentageValue, "3/10") does the same. A later RefreshReset finds Percentage active, switches it off and leaves PercentageValue as "", both now and afterwards. Now take Mode 1 with Time 10. Both versions show the time field with "10". On reset, today the field is hidden but TimeValue still reads "10". Afterwards it is hidden and TimeValue reads "".

Other cases stay as they are. With Mode 0 and TurnResearched equal to 1, the guard is still a strict comparison above 1, so no field is switched on and DateValue is never touched. With any Mode outside 0, 1 and 2, the switch still has no matching case, so nothing is shown. On reset, HideField checks activeSelf exactly as the old blocks did, so fields that are already inactive are left alone and their texts are not written. Mode is still set back to 0 first, so callers that want the time or progress view must still set Mode again before the next RefreshStart. The Happiness icon and RefreshLanguage are unaffected and still run in the same order.

Two comments need updating. The comment above the switch should say that each case switches its field on through ShowField and still relies on RefreshReset to hide the others. The RefreshReset doc comment should state that every hidden field has its text cleared, the time field included. The file header already says that RefreshReset hides whichever extra fields are active, and that stays true.

A test should cover the reset path for each mode. After RefreshStart and RefreshReset, every extra field should be inactive and every value text empty, and in particular TimeValue should be empty after a Mode 1 round. It should check that Mode 2 with Progress 3 and Time 10 still shows "3/10", and that Mode 0 with TurnResearched 1 shows no date. A second reset on an already reset box should change nothing. That last check pins down that HideField still skips inactive fields, as the old activeSelf checks did.

@@ -41,26 +41,24 @@
             {
                 Happiness.enabled = false;
             }
-            // Each case only switches its own field on and relies on RefreshReset having hidden
-            // the others. For example, Mode 2 with Progress 3 and Time 10 shows "3/10".
+            // Each case only switches its own field on through ShowField and relies on
+            // RefreshReset having hidden the others. For example, Mode 2 with Progress 3 and
+            // Time 10 shows "3/10".
             switch (Mode)
             {
                 case 0:
                     // As in UIResearch, a date appears only for turns above 1.
                     if (Research.TurnResearched > 1)
                     {
-                        Date.SetActive(true);
                         _Week week = Instance.Country.Calendar.GetWeek(Research.TurnResearched);
-                        DateValue.text = week.ID + "." + week.Year.Date;
+                        ShowField(Date, DateValue, week.ID + "." + week.Year.Date);
                     }
                     break;
                 case 1:
-                    Time.SetActive(true);
-                    TimeValue.text = Research.Time.ToString();
+                    ShowField(Time, TimeValue, Research.Time.ToString());
                     break;
                 case 2:
-                    Percentage.SetActive(true);
-                    PercentageValue.text = Research.Progress + "/" + Research.Time;
+                    ShowField(Percentage, PercentageValue, Research.Progress + "/" + Research.Time);
                     break;
             }
             RefreshLanguage();
@@ -68,25 +66,35 @@
 
         /// <summary>
         /// Mode returns to 0 here, so a caller wanting the time or progress view must set Mode
-        /// again before the next RefreshStart. Only fields currently active are hidden, and their
-        /// text cleared.
+        /// again before the next RefreshStart. Only fields currently active are hidden, and each
+        /// hidden field has its text cleared, the time field included.
         /// </summary>
         internal override void RefreshReset()
         {
             Mode = 0;
-            if (Date.activeSelf)
+            HideField(Date, DateValue);
+            HideField(Time, TimeValue);
+            HideField(Percentage, PercentageValue);
+        }
+
+        /// <summary>
+        /// Switches one extra field on and writes its text.
+        /// </summary>
+        private static void ShowField(GameObject field, Text value, string text)
+        {
+            field.SetActive(true);
+            value.text = text;
+        }
+
+        /// <summary>
+        /// Switches one extra field off and clears its text, but only when it is active.
+        /// </summary>
+        private static void HideField(GameObject field, Text value)
+        {
+            if (field.activeSelf)
             {
-                Date.SetActive(false);
-                DateValue.text = "";
-            }
-            if (Time.activeSelf)
-            {
-                Time.SetActive(false);
-            }
-            if (Percentage.activeSelf)
-            {
-                Percentage.SetActive(false);
-                PercentageValue.text = "";
+                field.SetActive(false);
+                value.text = "";
             }
         }
 
